After the user closes or pauses the scanner, the "Loading Scanner" holding form can stay up for almost another half second, on every scan. A scanner that opens and closes quickly can be missed entirely, leaving the user waiting about ten seconds for a false warning. The form should react noticeably faster, while a scanner that never appears still gets the same 10.5 seconds before the warning.

The watcher waits in two loops, and both sleep 500 ms between looks at ZenvitecScannerShowing. The first waits for the scanner to appear, the second for it to close or pause, after which the form closes. A state change just after a look therefore goes unnoticed for nearly the whole interval. That is dead time at the end of every scanning session, and the coarse sleep is its only cause in these loops.

The same interval has a worse effect in the first loop. Suppose the scanner shows from 1020 ms to 1450 ms after the watcher starts. Ignoring the small overhead of each pass, the present loop looks at 1000 ms and 1500 ms, sees nothing either time, and runs on until scannerTimeoutCounter reaches 22, so a scanner that did open is logged as too slow. With a look every 100 ms it is seen at 1100 ms, and the second loop notices at 1500 ms that it has gone. For an ordinary session where the scanner closes 10 ms after a look, the remaining delay falls from about 490 ms to about 90 ms.

The trap is that the first loop counts sleeps, not time. Shortening the sleep alone would leave 21 waits of 100 ms, and the warning would fire after about 2.1 seconds, on launches that are merely slow. So I express the limit as a duration of 10500 ms and derive the number of waits from it, which gives 105. The comparison keeps its shape: the counter passes the limit only when every wait has run out, and a scanner that appears during the last wait still raises no warning. A Stopwatch would also work, but counting waits keeps the present behaviour, where a starved thread gets more patience instead of less. The price is that the overhead of each sleep is paid 105 times instead of 21, so the real timeout may run slightly longer.

An event raised by the scanner would remove the polling altogether, but these loops only have two flags to read, so that would reach well beyond this form. I also considered going below 100 ms. The second loop runs for the whole session, and five times as many wake-ups is already a cost on a handheld; shorter sleeps would save a delay that people hardly notice. Two things still have to be checked: that reading ZenvitecScannerShowing is cheap, which it probably is, and that it does not drop to false for a moment when the scanner switches screens, since faster looks would catch such a gap more often.

A test with controllable flags should pin down three cases: a scanner that never shows gets its warning after 105 waits and not before, one that first shows during the 105th wait gets none, and closing or pausing ends the second loop within one 100 ms interval.

@@ -49,6 +49,16 @@
 
         private string mbrFilename;
 
+        // Milliseconds between two looks at the scanner state. This bounds how long the form
+        // lingers after the scanner has closed or paused.
+        private const int mbrScannerPollInterval = 100;
+
+        // Milliseconds the scanner gets to appear before the user is warned.
+        private const int mbrScannerStartTimeout = 10500;
+
+        // Number of waits that make up the start timeout.
+        private const int mbrMaxScannerStartWaits = mbrScannerStartTimeout / mbrScannerPollInterval;
+
         public frmScanner(TsForm ParentForm, string scanningDirectory, string filename) : base(ParentForm, "Scanner")
         {
             OpenScanningScreen = this;
@@ -82,18 +92,18 @@
         {
             var scannerTimeoutCounter = 0;
 
-            // Waits up to 21 half-second intervals for the scanner to appear. If the scanner
-            // appears, the counter equals the number of waits done, at most 21. The counter
-            // reaches 22 only when all 21 waits ran out, so the check below fires only after about
-            // 10.5 seconds.
-            while (!PlatformApplication.ZenvitecScannerShowing && scannerTimeoutCounter++ < 21)
+            // Waits up to mbrMaxScannerStartWaits intervals for the scanner to appear. If the
+            // scanner appears, the counter equals the number of waits done, at most that limit.
+            // The counter passes the limit only when all waits ran out, so the check below fires
+            // only after about 10.5 seconds.
+            while (!PlatformApplication.ZenvitecScannerShowing && scannerTimeoutCounter++ < mbrMaxScannerStartWaits)
             {
-                PlatformThread.Sleep(500);
+                PlatformThread.Sleep(mbrScannerPollInterval);
             }
 
             // After a timeout the user is warned, the event is logged and a diagnostic is queued,
             // but the watcher still goes on to the next wait.
-            if (scannerTimeoutCounter > 21)
+            if (scannerTimeoutCounter > mbrMaxScannerStartWaits)
             {
                 TsLogger.LogGeneralLog("waitForScannerToClose() exceeded 10 seconds");
                 PlatformToast mytoast = new PlatformToast();
@@ -105,7 +115,7 @@
             // leads to this form closing.
             while (PlatformApplication.ZenvitecScannerShowing && !PlatformApplication.ZenvitecScannerIsPaused)
             {
-                PlatformThread.Sleep(500);
+                PlatformThread.Sleep(mbrScannerPollInterval);
             }
 
 
